The lava map is completely static. It builds its walls, steps and fire rows once at start, and after that nothing happens: the update method is empty. The scene that uses this generator is called "Lava flood", yet the lava never rises, so the level offers no pressure and no reason to climb. The lava should flood upward over time, one row at a time, at an interval set in the inspector. It should fill only empty cells right of the left wall, never overwrite tiles already placed, and stop at the top of the grid.

Today `Start` walks a 30 by 30 grid of (i, j) offsets and runs an if-chain in which the first matching branch wins. Each branch calls `Instantiate` with one of the four prefabs at `transform.position + new Vector3(i, j, 0)` and parents the result to this object. Fire tiles come out in four fixed bands: row 0 for columns 5 to 13, row 4 for columns 14 to 17, row 8 for columns 18 to 21, and row 0 again for columns 22 to 25. `Update` has an empty body. Once the first frame has passed, the map never changes. The scene registry lists this generator as "Lava flood" at `new Vector3(15, 27, 0)`, and the name promises a flood that the code never produces.

To make the lava rise, the generator has to know which cells are already taken. Otherwise a new fire row would stack tiles on top of the unplayable steps, the prebuilt L shape or the fire bands already placed. Right now nothing records what was placed: every branch builds a local `tile` and drops it. I'll keep a `bool[,] occupied` grid and route every placement through one helper, `PlaceTile(prefab, i, j)`. The helper instantiates the tile, parents it and marks the cell. That also removes the same two lines repeated in all eleven branches. More importantly, the occupancy record can't drift out of step with what was actually spawned, because each tile is recorded in the same place it is made.

I considered asking the physics system or scanning the children of `transform` to decide whether a cell is free. Both are slower, and both depend on how the prefabs are set up, such as colliders and pivot positions. The generator already knows the exact integer cell of every tile it makes, so a plain array indexed by (i, j) is the honest source of truth. For the same reason the literal 30 in both loop bounds becomes a `GridSize` constant, so the array size and the loops can't disagree.

The rising itself goes in `Update`. A public `floodInterval`, defaulting to 5 seconds, sets how long the lava waits between rows. A private `floodTimer` adds up `Time.deltaTime`. When the timer reaches the interval, I subtract the interval from it rather than resetting it to zero, so the pace doesn't slowly drift. Then `floodRow` goes up by one, and every column from 5 to `GridSize - 1` whose cell in that row is still free gets a fire tile. An interval of zero or less turns the flood off completely. That gives designers a way back to the old static map without touching code.

I start the flood at columns 5 and up on purpose. Columns 0 to 4 are the solid left wall, and the `i==2` branch deliberately leaves holes at rows 0, 4 and 8 with `continue`. A flood that covered every column would fill the holes at rows 4 and 8 with fire, and those holes look intentional. The wall is also not part of the playing field the lava should climb through. Starting at column 5 leaves the wall, its holes and the phased band at rows 14 and 15 exactly as `Start` builds them.

`floodRow` starts at 0, because row 0 already carries the floor fire, so the first rise fills row 1. The guard at the top of `Update` returns once `floodRow >= GridSize - 1`. When `floodRow` is 28 it rises to 29, row 29 is filled, and after that `Update` does nothing. Every index therefore stays inside the array, and the whole grid above the wall can end up covered. Only one row rises per frame. After a very long frame the flood catches up over the next few frames instead of spawning several rows at once, which is fine for something paced in seconds.

Take cell (10, 1) as an example. Under the present code no branch matches it, so it stays empty forever. With the new code it is free in `occupied`, and after the first 5 seconds it becomes fire. Cell (15, 4) is different: `Start` already puts a fire tile there through the `i >= 14 && i <= 17 && j == 4` branch. When the flood reaches row 4 it finds the cell marked and skips it, so no duplicate tile is stacked. Likewise (27, 5) is unplayable from the `i >= 26 && j <= 5` branch and is skipped, while (27, 6) is free and catches fire when the flood reaches row 6. At row 16, columns 5 to 9 hold the prebuilt tiles and stay untouched, and columns 10 and up fill.

The map `Start` builds stays exactly the same. The branch conditions, their order, the `continue` for the holes and the prefab chosen in each branch don't change. Only the body of each branch is replaced with the helper call, which does the same `Instantiate` and `SetParent` as before. The only extra work in `Start` is setting the occupancy flag. The scene entry keeps working, since the class name and its public prefab fields stay the same. The new field shows up in the inspector with its default, so existing scenes pick up the flood without any setup.

The header comment currently describes only the one-time build. I'll extend it to say that the lava then rises a row at a time, only right of the wall, only into empty cells, up to the top row, and that a non-positive interval keeps it still. The comment stays accurate that way. Update's stock "called once per frame" comment stays.

A test should pin down a few things. A built map leaves `occupied` true exactly where tiles were spawned. After one interval, row 1 holds fire in columns 5 to 13 and 22 to 25, and the stepped columns 14 to 21 and 26 to 29 stay as they were. Pre-placed fire at row 4 is never duplicated. Columns 0 to 4 are never touched. The flood stops after row 29. With `floodInterval` at 0, no tile should appear after `Start` at all.

@@ -4,6 +4,10 @@
  * The left five columns form a mostly solid wall with a phased band. Prebuilt tiles form an L
  * shape, and stepped unplayable blocks run along the bottom. A row of fire tiles sits on the top
  * surface of each step and of the floor between the steps.
+ * After the map is built the lava floods upward: every floodInterval seconds the next row is
+ * filled with fire tiles in each empty cell right of the wall (columns 5 and up), until the top
+ * row is reached. Cells already holding a tile are never overwritten. An interval of zero or
+ * less keeps the lava still.
  */
 using UnityEngine;
 
@@ -13,12 +17,19 @@
     public GameObject phased;
     public GameObject fireTile;
     public GameObject Prebuilt;
+    // Seconds between each rise of the lava by one row. Zero or less keeps the lava still.
+    public float floodInterval = 5f;
+
+    private const int GridSize = 30;
+    private bool[,] occupied = new bool[GridSize, GridSize];
+    private int floodRow = 0;
+    private float floodTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
-        for (int i=0;i<30;i++)
+        for (int i=0;i<GridSize;i++)
         {
-            for (int j=0;j<30;j++)
+            for (int j=0;j<GridSize;j++)
             {
                 // Columns 0-4 form the solid left wall. Inside it, rows 14-15 are phased and the
                 // rest is unplayable.
@@ -31,62 +42,77 @@
                     }
                     if (j == 14 || j == 15)
                     {
-                        GameObject tile = Instantiate(phased, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                        tile.transform.SetParent(transform);
+                        PlaceTile(phased, i, j);
                     }
                     else
                     {
 
-                        GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                        tile.transform.SetParent(transform);
+                        PlaceTile(unplayTile, i, j);
                     }
                 }else if (j == 16 && (i>=5 && i <= 9))
                 {
-                    GameObject tile = Instantiate(Prebuilt, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(Prebuilt, i, j);
                 }else if (i==9 && (j >= 12 && j <= 16 ))
                 {
-                    GameObject tile = Instantiate(Prebuilt, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(Prebuilt, i, j);
                 }else if (i>=14 && i<=17 && j<=3)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(unplayTile, i, j);
                 }else if (i >=18 && i<=21 && j<=7)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(unplayTile, i, j);
                 }else if (i >= 26 && j <= 5)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(unplayTile, i, j);
                 }else if (i>=5 && i <= 13 && j ==0)
                 {
-                    GameObject tile = Instantiate(fireTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(fireTile, i, j);
                 }
                 else if (i >= 14 && i <= 17 && j == 4)
                 {
-                    GameObject tile = Instantiate(fireTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(fireTile, i, j);
                 }
                 else if (i >= 18 && i <= 21 && j == 8)
                 {
-                    GameObject tile = Instantiate(fireTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(fireTile, i, j);
                 }
                 else if (i >= 22 && i <= 25 && j == 0)
                 {
-                    GameObject tile = Instantiate(fireTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    PlaceTile(fireTile, i, j);
                 }
             }
         }
     }
 
+    // Places one tile at grid cell (i, j), parents it to this object and marks the cell as taken.
+    private void PlaceTile(GameObject prefab, int i, int j)
+    {
+        GameObject tile = Instantiate(prefab, transform.position + new Vector3(i, j, 0), Quaternion.identity);
+        tile.transform.SetParent(transform);
+        occupied[i, j] = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The lava rises one row per interval, filling only free cells right of the left wall.
+        if (floodInterval <= 0f || floodRow >= GridSize - 1)
+        {
+            return;
+        }
+        floodTimer += Time.deltaTime;
+        if (floodTimer >= floodInterval)
+        {
+            floodTimer -= floodInterval;
+            floodRow++;
+            for (int i = 5; i < GridSize; i++)
+            {
+                if (!occupied[i, floodRow])
+                {
+                    PlaceTile(fireTile, i, floodRow);
+                }
+            }
+        }
         
     }
 }
